Tapping an owned claw button and refreshing its check mark are two separate routes to the same question: is this item the claw in use, and how should it look? The tap handler spells out its own equipped and unequipped branches, while the check-mark refresh does something simpler on its own. Because of this split, turning an item off while it belongs to no group leaves it shown as equipped. The decision about how an item shows its equipped state should be made in one place, so that the two routes cannot drift apart.

Right now `turn_on_off_item` asks the claw manager to toggle this item's claw index. It then decides the look itself. If `is_equipped()` is true, it tells the group to darken everything but this item and lights this item with `set_icons_active(true)`. If not, and only when there is a group, it darkens the whole group and lights the default. `check_checkbox` answers the same question for this item alone with `set_icons_active(is_equipped())`. The equipped branch of the tap handler is therefore `check_checkbox` with a group step in front of it, written out a second time.

The duplication matters because the two copies already disagree. When the tapped item is no longer equipped and `m_group` is null, the tap handler does nothing after the toggle. The icons keep animation 1 and the check mark stays on, even though the claw was just taken off. `check_checkbox` would have darkened it. The gap exists only because the unequipped case had to be written separately in the handler and the null-group case slipped through.

I want one private routine that reads `is_equipped()` once and shows the result. A flag says whether the rest of the group should follow. With the flag off it does exactly what `check_checkbox` does today. With it on and a group present, it either darkens the others before lighting this item, or darkens all and lights the default. The tap handler shrinks to the toggle followed by a call with the flag on. `check_checkbox` becomes a call with the flag off. It is public and used by the shop item and by `OnEnable`, so its name and its effect on the rest of the group stay as they are.

One alternative is to make `check_checkbox` itself always update the group. That would change what every caller gets. The shop item calls it after setting state, and `OnEnable` calls it for each live button as the panel appears, so one button would start rewriting its siblings. Another option is to fold the group logic into `ShopItemGroup`. That would move this item's decision out of the class that knows which claw it stands for. A parameter on a private method keeps both public entry points behaving as they do now.

The unequipped group branch needs care. After `deactivate_all` and `activate_default` the routine must return and not fall through to `set_icons_active(equipped)`. Suppose this item is itself the group's default and is somehow not equipped. Falling through would then darken the very item `activate_default` just lit, which the current code never does. Probably `deactivate_all` already darkens this item along with its siblings, since the group sets every member's icons inactive, so skipping the trailing call loses nothing.

Take an item with `m_unlocked_item_index` 2 in a group, and tap it while claw 2 is current. The toggle probably returns the manager to -1, so `is_equipped()` is false. Today the group is darkened and the default lit, and the same happens afterwards. Tap it again and claw 2 becomes current. Both today and afterwards the others are darkened and this item gets animation 1 and its check mark.

Now take the same item without a group, for example tapped before `init` has run, and turn it off. Today nothing changes on screen: the check mark keeps `stay_disabled` false and stays active. Afterwards `set_icons_active(false)` runs. It sets `stay_disabled` to true and deactivates the mark. That is the one difference a caller can notice, and it is the one the task asks for. Tapping it on without a group still only calls `set_icons_active(true)`, as before.

A test should cover three cases and assert which items end with animation 1 and a visible check mark: toggling a non-default item on and off inside a group, the same without a group, and `check_checkbox` inside a group. In the group case, `check_checkbox` must leave a sibling's check mark untouched. The docs for `check_checkbox` should also say plainly that it leaves the group alone, since the new routine's flag now makes that distinction explicit.

@@ -59,27 +59,16 @@
 			claw_manager.toggle_claw(m_unlocked_item_index);
 		}
 		
-		if (is_equipped())
-		{
-			if (m_group != null)
-			{
-				m_group.deactivate_all_but(this);
-			}
-			set_icons_active(true);
-		}
-		else if (m_group != null)
-		{
-			m_group.deactivate_all();
-			m_group.activate_default();
-		}
+		show_equipped_state(true);
 	}
 	
 	/// <summary>
-	/// Makes the check mark and icons match whether this item is the one in use.
+	/// Makes the check mark and icons match whether this item is the one in use. The rest of the
+	/// group is left as it is.
 	/// </summary>
 	public void check_checkbox()
 	{
-		set_icons_active(is_equipped());
+		show_equipped_state(false);
 	}
 	
 	/// <summary>
@@ -128,6 +117,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows whether this item is the one in use. With update_group the rest of the group follows:
+	/// the others go dark when this item is equipped, and otherwise the default item, which stands
+	/// for the machine's own claw, is the one shown.
+	/// </summary>
+	private void show_equipped_state(bool update_group)
+	{
+		bool equipped = is_equipped();
+		if (update_group && m_group != null)
+		{
+			if (equipped)
+			{
+				m_group.deactivate_all_but(this);
+			}
+			else
+			{
+				// deactivate_all darkens this item too; lighting the default has the last word,
+				// even when this item is the default.
+				m_group.deactivate_all();
+				m_group.activate_default();
+				return;
+			}
+		}
+		set_icons_active(equipped);
+	}
+	
 	private bool is_equipped()
 	{
 		PrizeClawManager claw_manager = PrizeClawManager.get_instance();
